A list of SQL instances has two places where the same fact is stored twice, and nothing keeps them in step. The nSize count lives apart from the entries, so a list built by filling the array still serializes nSize="0" unless someone remembers to set it. The combined server-and-instance name is likewise set by hand and can disagree with the server and instance names. Callers also have no way to find an entry by name or to pick out the local ones. The classes should offer this, and the XML they produce must stay exactly as it is.

Today both classes are plain holders for XmlSerializer. SQLInstancesInfo has an array property, oSQLInstanceInfo, written as repeated child elements, and an int attribute, nSize. The comment on nSize says it plainly: nothing sets it from oSQLInstanceInfo.Length, so code that builds the list must set it to match. SQLInstanceInfo has sServerName, sInstanceName and sServerNameInstance as three independent string attributes. The third is clearly meant to be derived from the other two, but each one is set separately.

Those two redundancies are the weakness I want to fix. They are not stock concerns. They come from this document's own shape. A caller who fills the array with two entries and never touches nSize serializes two oSQLInstanceInfo elements under a root carrying nSize="0". A reader that trusts the count sees an empty list. In the same way, a caller can set sServerName to "DBHOST" and sInstanceName to "SALES" but leave sServerNameInstance null, or set it to something stale. The attribute is then either missing or wrong.

I don't want to change the stored format or how the properties behave. Other code probably deserializes these documents, and there is already code that builds SQLInstancesInfo with an object initializer and an SQLInstanceInfo with the parameterless constructor. So nSize stays a plain settable attribute, the array setter stays a plain assignment, and no constructor is added or replaced. Everything new is a method. XmlSerializer only looks at public fields and read-write properties, so methods add no attributes or elements. The document written for a given set of property values stays byte for byte the same.

One tempting approach is to have the nSize getter return the array length, or to have the array setter update nSize. I reject both. A getter computed from the array would stop a deserialized document from reporting the count it actually carried, and it would change what nSize returns to any caller who sets it on purpose. A side effect in the array setter would change what callers get today when they set nSize in the initializer and the array in another order. Explicit methods leave the existing contract alone and give new code a correct path.

For SQLInstancesInfo I add Add, which appends one entry and sets nSize to the new length. It treats a null array as empty, and System.Array.Resize handles that case by allocating a fresh array. I also add GetCount, which returns the array length or 0 for null. SyncSize sets nSize from GetCount, for callers who assign the array directly. IsSizeConsistent compares nSize to GetCount, so a document received from elsewhere can be checked. On the lookup side, FindByServerNameInstance returns the first entry whose sServerNameInstance matches, ignoring case, or null. GetLocalInstances returns the entries with bIsLocal set, in stored order, and never returns null.

I compare names with System.StringComparison.OrdinalIgnoreCase because server and instance names are not case-sensitive in practice. "dbhost\sales" should find "DBHOST\SALES". Ordinal avoids culture-specific case rules for what are identifiers, not prose. I don't trim whitespace or otherwise normalise the names. The method matches what is stored, and anything more would be guessing.

For SQLInstanceInfo I add SetServerAndInstance, which sets sServerName and sInstanceName together and derives sServerNameInstance through a public static ComposeServerNameInstance. The composition rule is simple. A null or empty instance name gives the bare server name. Otherwise the two are joined with a single backslash, which is the usual server\instance form. I keep the composer static and public so code that only needs the string, for example when comparing against a lookup key, can call it without building an object.

Some examples, present against new. Today, an object initializer with oSQLInstanceInfo set to two entries and no nSize serializes nSize="0" with two child elements. Calling Add twice on a fresh SQLInstancesInfo leaves oSQLInstanceInfo at length 2 and nSize at 2, so the root carries nSize="2". Calling SetServerAndInstance("DBHOST", "SALES") gives sServerNameInstance "DBHOST\SALES". With a null or "" instance, the same call gives "DBHOST", and sInstanceName stays null or "" as passed. A null instance name is still left out of the XML, as the field comment says.

There are a few edge cases. Add with a null argument stores a null slot. I leave that alone rather than reject it, because the array property already accepts such arrays. FindByServerNameInstance and GetLocalInstances skip null slots, so they can't throw on them. FindByServerNameInstance with a null key returns null rather than matching an entry whose sServerNameInstance is null. A missing attribute shouldn't count as a hit. A null server with a non-empty instance composes to a leading backslash followed by the instance. That is a faithful join of what was given, and I document nothing cleverer for it. Add reallocates on every call, which is quadratic in principle. These lists are counts of visible instances on a network, small by nature, and the array type is fixed by the serialized shape.

Several comments become false and have to change. The header says neither class has logic. The oSQLInstanceInfoField comment says the field is reached only through the property. The nSize comment says nothing here sets it. I rewrite each one to describe the new helpers and to say what still holds: assigning the array directly leaves nSize untouched. I also add a short comment on sServerNameInstanceField that points to the composer. I use no new imports, and I write System.Array, System.StringComparison and System.Collections.Generic.List out in full, in the same style as the fully qualified attribute names already in the file.

Existing callers keep compiling and behave as before. An initializer that sets the array and any properties still works, because the parameterless constructors are untouched and every property is still read-write with unchanged getters and setters. Nothing runs implicitly, so serializing an object built the old way gives the same XML as before.

Tests should pin down a few things. Add on a fresh object gives GetCount and nSize both equal to 1, then 2. The XML after two Add calls contains nSize="2" and two oSQLInstanceInfo elements. Assigning the array directly still serializes the nSize that was set or left at 0, and IsSizeConsistent reports false until SyncSize runs. FindByServerNameInstance is case-insensitive and returns null for no match, for a null key, and for a null array. GetLocalInstances keeps order and returns an empty array, not null, when nothing is local. ComposeServerNameInstance covers the null, empty and non-empty instance cases. Finally, a round trip through XmlSerializer of an object populated via SetServerAndInstance should keep all three name attributes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML form of a list of SQL instances for XmlSerializer. SQLInstancesInfo is the root
  * element and carries its entries as repeated child elements. Each entry is an SQLInstanceInfo
- * whose values all become XML attributes. Neither class has logic: a caller fills the objects and
- * serializes them, or deserializes a document back into them.
+ * whose values all become XML attributes. A caller fills the objects and serializes them, or
+ * deserializes a document back into them. Both classes also carry a few helpers that keep the
+ * redundant values consistent (the nSize count, and the combined server and instance name) and
+ * look up entries; methods are not serialized, so the XML form is unchanged.
  */
 namespace GetAllVisibleInstancesNameSpace {
     
@@ -11,8 +13,8 @@
     public class SQLInstancesInfo {
         
         /// <summary>
-        /// Reached only through oSQLInstanceInfo. A null array and an empty array both write no
-        /// child elements.
+        /// Reached through oSQLInstanceInfo and the helpers below, which treat a null array as
+        /// empty. A null array and an empty array both write no child elements.
         /// </summary>
         private SQLInstanceInfo[] oSQLInstanceInfoField;
         
@@ -38,8 +40,10 @@
         }
         
         /// <summary>
-        /// Stored apart from the array. Nothing here sets it from oSQLInstanceInfo.Length, so code
-        /// that builds the list must set it to match.
+        /// Stored apart from the array. Assigning oSQLInstanceInfo directly leaves it as it was;
+        /// Add keeps it equal to the entry count, and SyncSize sets it from the current entries.
+        /// The setter takes any value, so a deserialized document can still carry a count that
+        /// does not match; IsSizeConsistent reports that.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int nSize {
@@ -49,6 +53,72 @@
             set {
                 this.nSizeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one entry after the existing ones and sets nSize to the new entry count, so a
+        /// list built only through this method never needs nSize fixed by hand. A null array is
+        /// treated as empty.
+        /// </summary>
+        public void Add(SQLInstanceInfo oInfo) {
+            SQLInstanceInfo[] aInstances = this.oSQLInstanceInfoField;
+            int nCount = (aInstances == null) ? 0 : aInstances.Length;
+            System.Array.Resize(ref aInstances, nCount + 1);
+            aInstances[nCount] = oInfo;
+            this.oSQLInstanceInfoField = aInstances;
+            this.nSizeField = aInstances.Length;
+        }
+        
+        /// <summary>
+        /// Number of entries actually held in oSQLInstanceInfo; 0 when the array is null.
+        /// </summary>
+        public int GetCount() {
+            return (this.oSQLInstanceInfoField == null) ? 0 : this.oSQLInstanceInfoField.Length;
+        }
+        
+        /// <summary>
+        /// Sets nSize from the entry count. Use after assigning oSQLInstanceInfo directly.
+        /// </summary>
+        public void SyncSize() {
+            this.nSizeField = this.GetCount();
+        }
+        
+        /// <summary>
+        /// True when nSize matches the entry count, for example after deserializing a document.
+        /// </summary>
+        public bool IsSizeConsistent() {
+            return this.nSizeField == this.GetCount();
+        }
+        
+        /// <summary>
+        /// Returns the first entry whose sServerNameInstance equals the given text, ignoring case,
+        /// or null when none does. A null key matches nothing; null entries are skipped.
+        /// </summary>
+        public SQLInstanceInfo FindByServerNameInstance(string sServerNameInstance) {
+            if (this.oSQLInstanceInfoField == null || sServerNameInstance == null) {
+                return null;
+            }
+            foreach (SQLInstanceInfo oInfo in this.oSQLInstanceInfoField) {
+                if (oInfo != null && string.Equals(oInfo.sServerNameInstance, sServerNameInstance, System.StringComparison.OrdinalIgnoreCase)) {
+                    return oInfo;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the entries with bIsLocal set, in their stored order. Never null.
+        /// </summary>
+        public SQLInstanceInfo[] GetLocalInstances() {
+            System.Collections.Generic.List<SQLInstanceInfo> oLocal = new System.Collections.Generic.List<SQLInstanceInfo>();
+            if (this.oSQLInstanceInfoField != null) {
+                foreach (SQLInstanceInfo oInfo in this.oSQLInstanceInfoField) {
+                    if (oInfo != null && oInfo.bIsLocal) {
+                        oLocal.Add(oInfo);
+                    }
+                }
+            }
+            return oLocal.ToArray();
         }
     }
     
@@ -63,6 +133,10 @@
         
         private string sServerNameField;
         
+        /// <summary>
+        /// Normally the server and instance names joined by ComposeServerNameInstance; set through
+        /// SetServerAndInstance to keep the three name attributes in agreement.
+        /// </summary>
         private string sServerNameInstanceField;
         
         /// <summary>
@@ -134,6 +208,27 @@
                 this.bIsLocalField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets sServerName and sInstanceName together and derives sServerNameInstance from them,
+        /// so the three attributes cannot disagree.
+        /// </summary>
+        public void SetServerAndInstance(string sServer, string sInstance) {
+            this.sServerNameField = sServer;
+            this.sInstanceNameField = sInstance;
+            this.sServerNameInstanceField = ComposeServerNameInstance(sServer, sInstance);
+        }
+        
+        /// <summary>
+        /// A null or empty instance name gives the bare server name; otherwise the server and
+        /// instance names are joined with a single backslash.
+        /// </summary>
+        public static string ComposeServerNameInstance(string sServer, string sInstance) {
+            if (string.IsNullOrEmpty(sInstance)) {
+                return sServer;
+            }
+            return sServer + "\\" + sInstance;
+        }
     }
 
 }
